Every change of the menu's active layout should go through one shared path. Today the code that shows a layout over the current one and the code that steps back from it are written out several times: showing settings repeats the body of the existing show helper instead of calling it, and both Reset and HideSettings call Back on the active layout directly. The copies can drift apart and make it harder to see how layouts chain. Every transition should use one show path and one back path, and the menu should behave exactly as it does now.

MenuUIManager keeps a single piece of navigation state, `_activeLayout`, and the header comment describes the contract. `UILayout.Show` receives the current layout and returns the new one. `Back` returns the layout to go back to. `_activeLayout` holds whatever the last Show or Back call returned. Every method that changes the visible layout is therefore one of two operations: show something over the active layout, or ask the active layout to step back.

The code spells these two operations out more often than it needs to. A private `ShowLayout(UILayout layout)` already exists and does `_activeLayout = layout.Show(_activeLayout)`. `ShowExitGameLayout` uses it, but `ShowSettingsLayout` writes the same assignment out again by hand with `_SettingsLayout`. The back operation has no helper at all. `Reset` calls `_activeLayout.Back()` inside its loop, and `HideSettings` calls `_activeLayout.Back()` as well. So the "how do we ask for the previous layout" knowledge sits in two places and the "how do we show a layout" knowledge sits in two places.

I want one helper for each direction, placed together in their own region right after initialization, so the navigation rules can be read in one spot. `ShowLayout` moves out of the "Show layout" region into that new region unchanged, and a sibling `StepBack()` joins it. `StepBack` only asks the active layout for its previous layout and returns the answer, which may be null. It deliberately does not store anything.

That last point matters because the two callers of Back treat a null answer differently, and I must not merge those differences away. `Reset` stops when Back returns null and keeps the last non-null layout as active. `HideSettings` assigns the result of Back straight into `_activeLayout`, null included. The doc comment on `HideSettings` says it steps back once from whatever layout is active, not only from settings. If `StepBack` itself assigned, or skipped null results, `HideSettings` would quietly change meaning. So the helper returns the value and each caller keeps its own policy: `HideSettings` becomes `_activeLayout = StepBack();` and `Reset` keeps its loop.

I also considered letting `Initialize` go through `ShowLayout`. I reject that. `Initialize` calls `_MainLayout.Show(null)` on purpose, and its summary says MainLayout is shown with no previous layout. `ShowLayout` would pass the current `_activeLayout`, which is null on a first call but not on a repeated initialization. That would link the main layout to a stale layout, so `Initialize` stays as it is.

`Reset` is rewritten around the helper. It currently declares `prev` outside an infinite `while (true)` loop with a `break`. With `StepBack` it reads more directly: fetch the first previous layout, and while it is not null, make it active and fetch the next one. The order of calls is the same. Each `StepBack` call reads `_activeLayout` at the moment it runs, so after the assignment the next Back is asked of the newly active layout, exactly as in the present loop. The comment above the loop still says it keeps the last non-null layout as the active one, and I reword it to talk about stepping back instead of calling Back by name.

Here is a worked example. Start from the main layout and click ShowSettingsLayout. Today `_SettingsLayout.Show(main)` runs and its result, probably the settings layout, becomes active. After the refactor `ShowLayout(_SettingsLayout)` runs the identical expression. Then click HideSettings. Today `settings.Back()` runs, probably returning main, and that becomes active. After the refactor `StepBack()` runs `settings.Back()` and the caller assigns the same value. Now take Reset from settings. The first Back gives main, so main becomes active. The second Back, on main, probably returns null, so the loop ends with main active. Both versions make the same two Back calls in the same order.

There is one edge case I keep on purpose. Calling HideSettings while the main layout is active probably makes Back return null, which leaves `_activeLayout` null, and a later Reset or HideSettings would then fail on it. That is today's behaviour. Neither the task nor this refactor changes it, so `HideSettings` still stores null. Changing that would be a behavioural fix for a separate decision.

Nothing public changes. `ShowExitGameLayout`, `ShowSettingsLayout`, `HideSettings`, `Reset` and `Initialize` keep their names and signatures. The menu tests reach `ShowSettingsLayout`, `HideSettings` and `Reset` by name through clicks, and the scene host wires `_MainLayout`, `_ExitGameLayout` and `_SettingsLayout` by field name, so those field names stay too. `ShowLayout` is private, so moving it between regions affects no caller, and `StepBack` is new and private.

The header comment should describe the new shape. I add a sentence saying that, after Initialize, every show goes through one helper and every back step through another. Then someone adding a new layout knows to call `ShowLayout` rather than repeat the assignment. The remaining "Show layout" region keeps the two public entry points, and the "Hide" region keeps `HideSettings` and `BuyForCoinsError` where they are.

Tests should pin down that the existing sequences behave as before. ShowSettingsLayout followed by HideSettings must leave the main layout active. ShowSettingsLayout followed by Reset must also end on main. A sequence that opens the exit dialog and then settings, followed by Reset, must unwind through every layout back to main, not stop after one step. The Escape-key sequences in the menu tests exercise the same paths. A test could also show that HideSettings from main still leaves no active layout, which documents the unchanged null behaviour.

@@ -2,7 +2,8 @@
  * Singleton that tracks the menu's active layout and forwards menu events to MainLayout. Layouts
  * chain through UILayout.Show, which receives the current layout and returns the new one, and
  * Back, which returns the layout to go back to; _activeLayout holds whatever the last Show or Back
- * call returned.
+ * call returned. After Initialize, every Show goes through ShowLayout and every Back through
+ * StepBack, so new layouts should use those two helpers instead of calling Show or Back directly.
  */
 using UnityEngine;
 
@@ -41,14 +42,36 @@
 
     public override void Reset()
     {
-        // Calls Back until it returns null and keeps the last non-null layout as the active one.
-        UILayout prev;
-        while (true)
+        // Steps back until there is no previous layout and keeps the last non-null layout as the
+        // active one.
+        UILayout prev = StepBack();
+        while (prev != null)
         {
-            prev = _activeLayout.Back();
-            if (prev == null) break;
             _activeLayout = prev;
+            prev = StepBack();
         }
+    }
+
+    #endregion
+
+    #region Transitions
+
+    /// <summary>
+    /// Shows the given layout on top of the active one and makes whatever Show returns the active
+    /// layout.
+    /// </summary>
+    private void ShowLayout(UILayout layout)
+    {
+        _activeLayout = layout.Show(_activeLayout);
+    }
+
+    /// <summary>
+    /// Asks the active layout to go back and returns the layout it names, which may be null. The
+    /// active layout is left unchanged; callers decide what to store.
+    /// </summary>
+    private UILayout StepBack()
+    {
+        return _activeLayout.Back();
     }
 
     #endregion
@@ -96,11 +119,6 @@
 
     #region Show layout
 
-    private void ShowLayout(UILayout layout)
-    {
-        _activeLayout = layout.Show(_activeLayout);
-    }
-
     public void ShowExitGameLayout()
     {
         ShowLayout(_ExitGameLayout);
@@ -108,7 +126,7 @@
 
     public void ShowSettingsLayout()
     {
-        _activeLayout = _SettingsLayout.Show(_activeLayout);
+        ShowLayout(_SettingsLayout);
     }
     #endregion
 
@@ -119,7 +137,7 @@
     /// </summary>
     public void HideSettings()
     {
-        _activeLayout = _activeLayout.Back();
+        _activeLayout = StepBack();
     }
 
     public void BuyForCoinsError()
